Looking up a user temporary file by name relies on a runtime cast of the folder to a second interface, because the temporary folder is only available under a narrower type than it really has. Make the lookup type-safe, without changing results for callers.

GetUserTemporaryFolderAsync resolves a path from the name and calls CreateFolderAsync on the app's TemporaryFolder, which yields a StorageFolder. Its declared return type then narrows that to IStorageFolder, which has no TryGetItemAsync. So TryGetUserTemporaryFileAsync has to cast the folder to IStorageFolder2 to get back a capability the object had all along. The compiler cannot check that cast, and it makes the lookup line harder to read.

The obvious fix is to let GetUserTemporaryFolderAsync return Task<StorageFolder>. But it is public, and Task<T> is not covariant, so any code that holds the result as Task<IStorageFolder> would stop compiling. I prefer to leave that signature alone and move its body into a private OpenUserTemporaryFolderAsync that keeps the concrete type. The public method then just awaits it, and the widening to IStorageFolder happens in one place. The lookup calls the private method and uses TryGetItemAsync directly, since StorageFolder implements IStorageFolder2.

With "Temp", the public method today resolves the path, opens or creates that folder and returns it as IStorageFolder; afterwards it does the same through one more await. With "a.tmp", the lookup today opens the folder for a null name, casts it and asks for the item, giving the file if it exists and null if it does not. Afterwards it opens the same folder and asks the same question without the folder cast. OpenIfExists and the cancellation token are passed on as before, so cancellation still reaches both storage calls.

The cast of the found item to StorageFile has to stay: TryGetItemAsync returns an IStorageItem, and a name that belongs to a subfolder still fails with an InvalidCastException as it does now. Turning that into null would be a different result, so I leave it out. A test should pin down three lookups: an existing file, a missing name that gives null, and a subfolder name that throws.

@@ -40,9 +40,15 @@
 
 		public async Task<IStorageFolder> GetUserTemporaryFolderAsync(string name, CancellationToken cancellationToken)
 		{
+			return await OpenUserTemporaryFolderAsync(name, cancellationToken);
+		}
+
+		// Keeps the concrete StorageFolder type, so that members outside IStorageFolder can be
+		// used without a cast.
+		private async Task<StorageFolder> OpenUserTemporaryFolderAsync(string name, CancellationToken cancellationToken)
+		{
 			var folderName = await GetUserLocalFolderPathAsync(name);
-			var temporaryFolder = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists).AsTask(cancellationToken);
-			return temporaryFolder;
+			return await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists).AsTask(cancellationToken);
 		}
 
 		public async Task<TemporaryFile> CreateUserTemporaryFileAsync(string extension, CancellationToken cancellationToken)
@@ -69,10 +75,10 @@
 
 		public async Task<StorageFile> TryGetUserTemporaryFileAsync(string name, CancellationToken cancellationToken)
 		{
-			var folder = await GetUserTemporaryFolderAsync(null, cancellationToken);
+			var folder = await OpenUserTemporaryFolderAsync(null, cancellationToken);
 			// TryGetItemAsync yields null when nothing has that name, so this returns null rather
 			// than throwing.
-			return (StorageFile)await ((IStorageFolder2)folder).TryGetItemAsync(name).AsTask(cancellationToken);
+			return (StorageFile)await folder.TryGetItemAsync(name).AsTask(cancellationToken);
 		}
 
 		#endregion
